The upload service answers with an MD5CHECKSUM for the package it received, but nothing on the message types lets a caller check that value against the FILE that was sent. A package damaged on the way can pass as delivered. Callers should be able to ask an upload response whether it matches a given request, ignoring letter case and surrounding white space. A missing checksum or missing file counts as no match. The messages themselves must stay the same.

The response type carries TRANSFERID and MD5CHECKSUM, both plain properties filled from the reply, and the request type carries FILE as a byte array. Nothing in these types relates the two. The service client hands the response body back to its caller, so the caller holds both the bytes it sent and the checksum that came back. To compare them, it would have to hash the bytes and settle the text format itself, and it is easy to leave that step out and look only at the transfer id.

The comparison belongs on these types because they own both halves of it. I split it in two: the request can state the checksum of its own FILE, and the response can say whether its MD5CHECKSUM agrees with a given request. Checking inside the client and throwing on a mismatch would be the other obvious route, but that would change what existing callers get from an upload. A question that the caller chooses to ask leaves the upload call as it is. Both additions are methods, not properties, so the XML serializer does not pick them up and the elements on the wire remain TOGLN, FILE, TRANSFERID and MD5CHECKSUM.

The one assumption is the text form of the checksum. The property is a string with no format declared, and hexadecimal is the usual form, so I compare against 32 hex digits without separators. Letter case carries no meaning in hex, hence an ordinal comparison that ignores case, and I trim the received value because white space around element text is harmless. This still has to be checked against a real reply; if the service sends base64, the answer would be a constant false and the format would need adjusting.

Take a FILE holding the three ASCII bytes of "abc". Its checksum is 900150983cd24fb0d6963f7d28e17f72. If the reply holds 900150983CD24FB0D6963F7D28E17F72, today the caller just has that string; a naive equality test against lower-case hex would even call it different. With the new methods the response confirms the request. If the reply holds d41d8cd98f00b204e9800998ecf8427e, the MD5 of zero bytes, the service has seen an empty file, and the answer is false where at present nothing points it out.

Absent values need care, because two nulls compare as equal. A response with a null or blank MD5CHECKSUM therefore returns false before any hashing happens, and a request without FILE yields a null checksum, which never equals a non-null string. An empty but present array is different: it has a genuine MD5 and can be confirmed. Passing a null request is a caller's mistake and I add no special handling for it.

Tests should pin down the "abc" value in lower case, the same value in upper case and with a trailing newline, a wrong checksum, a null and a blank checksum, and a null FILE, including the case where both sides are missing. It is also worth serializing a request and a response and asserting that they contain only the existing elements, since that is the promise made to the service.

@@ -1,5 +1,7 @@
 namespace PharmacyIntegrationTrack.WebServices.TorladorIntegrationPackageUpload
 {
+    using System;
+    using System.Security.Cryptography;
     using System.Xml.Serialization;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
@@ -28,6 +30,23 @@
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "base64Binary")]
         public byte[] FILE { get; set; }
+
+        /// <summary>
+        /// MD5 of FILE as lower-case hex, for comparison with the MD5CHECKSUM the service answers
+        /// with. Null when FILE is not set. Not part of the message.
+        /// </summary>
+        public string ComputeFileChecksum()
+        {
+            if (FILE == null)
+            {
+                return null;
+            }
+
+            using (MD5 md5 = MD5.Create())
+            {
+                return BitConverter.ToString(md5.ComputeHash(FILE)).Replace("-", string.Empty).ToLowerInvariant();
+            }
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
@@ -40,6 +59,20 @@
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string MD5CHECKSUM { get; set; }
+
+        /// <summary>
+        /// Whether MD5CHECKSUM is that of the FILE in the given request, ignoring letter case and
+        /// surrounding white space. False when the checksum or the FILE is missing.
+        /// </summary>
+        public bool ConfirmsReceiptOf(packageUploadServiceRequest request)
+        {
+            if (string.IsNullOrWhiteSpace(MD5CHECKSUM))
+            {
+                return false;
+            }
+
+            return string.Equals(MD5CHECKSUM.Trim(), request.ComputeFileChecksum(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
